When a medallion combine goes wrong, nothing in the client log says what happened. The request leaves without a trace. A server error is passed on without being written down. A success response whose is_success is neither 1 nor 0 leaves the player with no result panel and no explanation. Please make the whole round trip traceable in the log: the request and any repeat of it, the server's answer, server errors, and the moment the pending result is applied. Problem lines should stand out from routine ones. What the player sees and what is sent must not change.

A combine is a paid action that runs through several asynchronous steps, and none of them writes to the log today. SendUpgradeMedallionRequest builds a JSON command and passes it to Utils.CustomGameServerMessage. The answer arrives later in OnUpgradeMedallionResponse, and the payload waits in reslutHT until HandleResult applies it. If a player loses currency and sees no new medallion, the log cannot tell us which of these steps was reached.

The worst gap is in the success branch. The payload is decoded and stored, and then is_success is compared as a string. The comment there already admits that any value other than 1 or 0 stops the animation without showing either panel. That is a broken contract with the server, and the code passes over it in silence.

Take a payload with is_success "2". Under the present lines StopAnimation receives false, the "1" test fails, and no trace remains. Under the new lines an error appears first, reading "unexpected is_success '2'", followed by the request details and the raw payload. For a request at inventoryPos 3 paid with sc, those details read like "inventoryPos=3, costType=sc, attempt=1, sent 0.4s ago". The flow after that is the same as before.

A payload with no is_success key is a second case. Today ht["is_success"].ToString() throws a null reference exception inside the StopAnimation argument, and the exception does not say what the server sent. I read the value defensively for the log only, so the line says 'missing' and carries the payload, and then the same exception follows. I keep the exception on purpose, because deciding what the player should see for a malformed answer is a separate question. The check has to sit directly after PrepareHandleResult, because HandleTournamentVp also receives ht and may well fail on a null table before a later log line is reached.

The error branch has the facts in hand: cgsError, errorType and description. It uses them for the acknowledgement and the message box but never writes them down. I log them once, right after cgsError is computed, so one statement covers both the case with a game server code and the case without one. An empty code prints as "none", which makes the two cases easy to tell apart. This line is a warning rather than an error, because a failed request is a condition that the code expects and handles.

Repeated sends need some memory. DoSendUpgradeMedallionRequest takes no parameters and reads its arguments from fields, since ConnectManager calls it as a registered handler. A failed acknowledgement probably makes ConnectManager run that handler again, though this still has to be checked there. So I count the sends per combine: PreSendUpgradeMedallionRequest resets the counter and SendUpgradeMedallionRequest increments it. The first send is a routine line, and any later one is a warning. That matters for a paid action, where a duplicate send is the first thing to rule out.

I also store the time of the latest send, taken from Time.realtimeSinceStartup so that a changed time scale does not distort it. The description says how long ago the request was sent instead of calling the figure a latency. That wording stays true in HandleResult, which runs only when a close path calls it and may be many seconds after the answer arrived. After a repeat, the age refers to the latest send.

In HandleResult the equipment entry is read with an as cast, so a missing or wrongly typed entry silently becomes null and goes straight into AccountProfile.FillListInt. I log an error in that case, and otherwise a routine line with the number of entries. Both are written before the profile is touched, so the line exists even if applying the payload throws. The null itself is still passed on as it is now.

A small private method builds the shared description, because three places need the same fields and their lines should be searchable in the same form. It reads only the stored request fields and not the inventory item, since a diagnostic must not be able to fail on an item that has changed in the meantime. The send line prints the JSON command itself, because SendUpgradeMedallionRequest is public and could be called with arguments that differ from the stored ones. The full response payload is printed only when is_success is unexpected, which keeps normal play from filling the log.

A test should feed the response handler is_success values of "1", "0" and "2" and expect one routine line for each of the first two and one error for the third. It should also confirm that a second send in the same combine warns with attempt 2, that a new combine starts again at 1, and that the JSON command is the same as today.

@@ -345,6 +345,13 @@
 	private void HandleResult(){
 		if(reslutHT != null){
 			System.Collections.ArrayList equipments = reslutHT["equipment"] as System.Collections.ArrayList;
+			// Logged before the profile is touched, so the line exists even if applying the
+			// payload throws.
+			if(equipments == null){
+				Debug.LogError(LOG_TAG + "pending result has no equipment list, " + DescribeRequest());
+			}else{
+				Debug.Log(LOG_TAG + "applying pending result with " + equipments.Count + " equipment entries, " + DescribeRequest());
+			}
 			// Replaces the current player's equipment info with the server's equipment list before
 			// the common rewards are parsed.
 			AccountProfile.FillListInt(PlayerInfoManager.Singleton.AccountProfile.CurPlayerProfile._equipmentInfos, equipments);
@@ -363,9 +370,28 @@
     private int _send_inventoryPos;
     private string _send_costType;
 
+    private const string LOG_TAG = "[CombineMedallion] ";
+
+    /// <summary>
+    /// Number of sends for the current combine and the time of the latest one. Both are used only
+    /// for log lines.
+    /// </summary>
+    private int _sendAttempt;
+    private float _sendTime;
+
+    /// <summary>
+    /// Reads only the stored request fields, so it is safe to call even if the inventory item has
+    /// changed since the request was sent.
+    /// </summary>
+    private string DescribeRequest(){
+        return string.Format("inventoryPos={0}, costType={1}, attempt={2}, sent {3:F1}s ago",
+                             _send_inventoryPos, _send_costType, _sendAttempt, Time.realtimeSinceStartup - _sendTime);
+    }
+
     public void PreSendUpgradeMedallionRequest(int inventoryPos, string costType){
         _send_inventoryPos = inventoryPos;
         _send_costType = costType;
+        _sendAttempt = 0;
         StartCoroutine(StartCombine());
     }
     public void DoSendUpgradeMedallionRequest(){
@@ -383,6 +409,14 @@
 		inData.Add("costType", costType);
 		
 		string strSendHC = Zenmetor.Utils.EW3Json.jsonEncode(inData);
+		// More than one send for the same combine is worth a warning, because the action is paid.
+		_sendAttempt++;
+		_sendTime = Time.realtimeSinceStartup;
+		if(_sendAttempt > 1){
+			Debug.LogWarning(LOG_TAG + "sending request again, attempt " + _sendAttempt + ": " + strSendHC);
+		}else{
+			Debug.Log(LOG_TAG + "sending request: " + strSendHC);
+		}
 		Utils.CustomGameServerMessage(strSendHC, GameManager.Instance.CGSID, OnUpgradeMedallionResponse);
 	}
 	
@@ -396,10 +430,21 @@
             System.Collections.Hashtable ht = (System.Collections.Hashtable)Zenmetor.Utils.EW3Json.jsonDecode(cgsmm.response.payload.ToString());
             // The payload is only stored here and applied later by a close or offering click.
             PrepareHandleResult(ht);
+
+            // Logged before anything else reads the payload, so a malformed one is on record even
+            // if the code below throws on it.
+            string isSuccess = (ht != null && ht["is_success"] != null) ? ht["is_success"].ToString() : "missing";
+            if (isSuccess == "1" || isSuccess == "0"){
+                Debug.Log(LOG_TAG + "server answered is_success=" + isSuccess + ", " + DescribeRequest());
+            }else{
+                Debug.LogError(LOG_TAG + "unexpected is_success '" + isSuccess + "', " + DescribeRequest()
+                               + ", payload=" + cgsmm.response.payload.ToString());
+            }
+
             GameManager.Instance.HandleTournamentVp(ht, true);
 
             // is_success is read as a string; 1 means success, 0 means failure, and any other
-            // value stops the animation without showing either panel.
+            // value, logged as an error above, stops the animation without showing either panel.
             StopAnimation(ht["is_success"].ToString() == "1");
 
             if (ht["is_success"].ToString() == "1"){
@@ -443,6 +488,13 @@
             OnClickClose(); // Automatically close.
 
             string cgsError = Utils.GetCGSErrorCode(cgsmm.response.payload);
+            Debug.LogWarning(string.Format("{0}request failed: cgsError={1}, errorType={2}, description={3}, {4}",
+                                           LOG_TAG,
+                                           string.IsNullOrEmpty(cgsError) ? "none" : cgsError,
+                                           cgsmm.response.errorType.ToString(),
+                                           cgsmm.response.description,
+                                           DescribeRequest()));
+
             // Without a game server error code the request is acknowledged as failed with code
             // 99999; with a code it is acknowledged, the error box is shown and the inventory
             // attributes are downloaded again.
